The rule tests for the join_group message only follow an unaffiliated town that joins and then leaves. Two edge cases go unchecked. A join can arrive while the town is already in a group, and it must replace both the group and the status. A leave can also arrive for a town in no group, or arrive twice, and it must leave the town cleanly unaffiliated. Both should be pinned down.

The existing rules test builds a join_group message by hand. It sets id, groupId 3, groupName "Wolves" and groupStatus Leader, and checks that ProcessMessage accepts it and that groupStatus becomes Leader. It then sends a message with only id and groupId -1 and checks that groupId is -1 and groupStatus is back to Member. That covers one path: none, then Leader, then none. The server can also send a join for another group while the town already leads or belongs to one. It can send a leave that the town has already applied, for example when a kick and a voluntary leave cross. Or it can send a leave to a town that never joined. Nothing checks those states. A status that stuck as Leader after moving to another group would give the town a leader's powers over an alliance it only belongs to.

I want two new cases, each built from the same kind of message. Copying the five-line message setup again would make the rules section hard to read. So I pull the building of a join message and of a leave message into two small static helpers next to the tests. The existing test then uses them. The helpers set exactly the fields the hand-built messages set today, so that test sends the same data and keeps every assertion. I prefer helpers over a table-driven Theory. The cases check different fields in a different order, and the file's other tests are plain Facts.

The new test has two parts. First, a fresh world gets a join for group 3 as Leader and then a join for group 5 as Member, with no leave in between. Today only the first of these is exercised, and afterwards groupStatus is Leader. The new case asserts that both joins are accepted, that groupId is 5 and that groupStatus is Member. This shows the second join overwrites rather than keeps the earlier status. Second, the same world gets the leave message twice. I assert only the resulting state, -1 and Member, and not the return value of the repeated leave. What the second leave reports is not the point, while ending in a clean unaffiliated state is. A second, fresh world then gets a leave without ever having joined, and must also end at -1 and Member.

I keep the statuses to Leader and Member, the two values the file already names, and stay with the fields groupId and groupStatus that the file already reads. There is probably a group name on the state too, but the current tests do not read it, and I do not lean on it. The player-side tests and the helpers used elsewhere, such as Town, Tap, Text and OpenChat, stay untouched, so callers in other test files compile as before.

For an example, take join(3, Leader) followed by join(5, Member). Under the present tests nothing checks the outcome. Under the new case it must be groupId 5 and status Member. For the world that joined twice and then gets leave followed by leave, the new case requires groupId -1 and status Member, the same values the single leave in the existing test already produces.

@@ -304,23 +304,57 @@
 		Assert.Equal( silver, after );
 	}
 
-	[Fact]
-	public void JoiningAGroupSetsTheStatusItWasGivenAndLeavingResetsIt()
-	{
-		DEGameState world = DEDefaultGameState.Create();
+	// The server's message that puts the town in a group with a status.
+	static DEObjectData JoinGroup( int groupId, string groupName, PlayerSummary.GroupStatus status )
+	{
 		DEObjectData join = new DEObjectData();
 		join.SetString( "id", "join_group" );
-		join.SetInt( "groupId", 3 );
-		join.SetString( "groupName", "Wolves" );
-		join.SetInt( "groupStatus", (int)PlayerSummary.GroupStatus.Leader );
-		Assert.True( world.ProcessMessage( join ) );
-		Assert.Equal( PlayerSummary.GroupStatus.Leader, world.groupStatus );
-
+		join.SetInt( "groupId", groupId );
+		join.SetString( "groupName", groupName );
+		join.SetInt( "groupStatus", (int)status );
+		return join;
+	}
+
+	// The server's message that takes the town out of its group.
+	static DEObjectData LeaveGroup()
+	{
 		DEObjectData leave = new DEObjectData();
 		leave.SetString( "id", "join_group" );
 		leave.SetInt( "groupId", -1 );
-		Assert.True( world.ProcessMessage( leave ) );
+		return leave;
+	}
+
+	[Fact]
+	public void JoiningAGroupSetsTheStatusItWasGivenAndLeavingResetsIt()
+	{
+		DEGameState world = DEDefaultGameState.Create();
+		Assert.True( world.ProcessMessage( JoinGroup( 3, "Wolves", PlayerSummary.GroupStatus.Leader ) ) );
+		Assert.Equal( PlayerSummary.GroupStatus.Leader, world.groupStatus );
+
+		Assert.True( world.ProcessMessage( LeaveGroup() ) );
 		Assert.Equal( -1, world.groupId );
 		Assert.Equal( PlayerSummary.GroupStatus.Member, world.groupStatus );
 	}
+
+	[Fact]
+	public void AJoinWhileInAGroupReplacesTheStatusAndALeaveOutsideAGroupStaysReset()
+	{
+		// a leader moved straight into another group as a member keeps no leader status
+		DEGameState world = DEDefaultGameState.Create();
+		Assert.True( world.ProcessMessage( JoinGroup( 3, "Wolves", PlayerSummary.GroupStatus.Leader ) ) );
+		Assert.True( world.ProcessMessage( JoinGroup( 5, "Bears", PlayerSummary.GroupStatus.Member ) ) );
+		Assert.Equal( 5, world.groupId );
+		Assert.Equal( PlayerSummary.GroupStatus.Member, world.groupStatus );
+
+		// a leave that comes twice, or to a town that never joined, leaves it in no group
+		world.ProcessMessage( LeaveGroup() );
+		world.ProcessMessage( LeaveGroup() );
+		Assert.Equal( -1, world.groupId );
+		Assert.Equal( PlayerSummary.GroupStatus.Member, world.groupStatus );
+
+		DEGameState fresh = DEDefaultGameState.Create();
+		fresh.ProcessMessage( LeaveGroup() );
+		Assert.Equal( -1, fresh.groupId );
+		Assert.Equal( PlayerSummary.GroupStatus.Member, fresh.groupStatus );
+	}
 }
